When a Bluetooth connection status response arrives truncated, or its return code is not Success, the structure still presents a connection status as if the device had answered. On a new instance, that means "Disconnected". Callers and readers of the text description cannot tell this from a real answer.

Add a read-only boolean property, HasConnectionStatus, that says whether the status is a real answer. Clones must keep it, and changes to it must raise PropertyChanged. The description should mark the status when the response was incomplete or the query failed. Stored values, reported unpack errors and wire bytes stay as they are.

I start with what happens when the payload is short. UnpackClassifiedFields reads the return code and the connection status in two separate try blocks, and each catch hands its exception to the unpacker and lets the method go on. If the status byte is missing, the assignment to ConnectionStatus never happens, so the property keeps whatever it held before. On a fresh instance that is Disconnected, which is also a perfectly ordinary answer to this query.

The error itself is not lost, because it goes into unpacker.Result, and the base leaf attribute appends that result to its own. But the structure and the result probably part ways soon afterwards. Anyone who later holds only the object sees Disconnected, with nothing to show that the device never said so. For a message whose whole purpose is to report one state, inventing that state is the worst way to fail.

The second route to the same confusion is a complete response whose return code is not Success. The status byte is then read and stored like any other, and WriteDescription prints it under the plain label Connection Status. I take a failed query to mean that the status is no answer, which is probably how the protocol intends it. A careful caller can compare ReturnCode with Success, but the description gives the status no qualification.

Take a payload that holds only the return code byte for Success, unpacked into a new instance. Under the present lines ReturnCode is Success, ConnectionStatus is Disconnected, and the description prints the status exactly as it would for a device that really is disconnected. Under the new lines both properties hold the same values and the same error is recorded, but HasConnectionStatus is false and the label becomes "Connection Status (incomplete response)".

Now take two bytes where the first is some code other than Success and the second is the Disconnected code. Today the status is printed with the plain label. Afterwards ConnectionStatus still returns Disconnected, HasConnectionStatus is false, and the label reads "Connection Status (query failed)". With Success in the first byte and the same second byte, HasConnectionStatus is true and the description is the same as today.

The obvious alternative is to store a special status value for the missing case. I reject it because the byte-to-enum cast deliberately keeps undefined codes as they are, so any number I pick could collide with a code the device sends. It would also change what ConnectionStatus returns to existing callers. Making the property nullable would break them at compile time. A separate marker beside the value avoids both problems.

The marker is negative, connectionStatusUnknown, so that its natural default of false means nothing is wrong. An instance built in code with Success and some status therefore has HasConnectionStatus true without the constructors needing any attention. The public property combines the marker with the return code, so I do not store the failed-query case a second time, where it could drift from ReturnCode.

In the unpack method I keep both try blocks and both HandleException calls, so the unpacker gets the same exceptions in the same order. A local records whether either read failed, and the marker is set only after both attempts. The order matters: assigning ConnectionStatus clears the marker, so marking inside the first catch would be undone if the second read then succeeded. In that case I cannot trust the status either, since a lost return code leaves it unclear which byte was read.

Clearing belongs in the ConnectionStatus setter and has to come before the change test. Suppose a truncated response leaves Disconnected in place, and a caller then assigns Disconnected on purpose. The value does not change, so the body of the if is skipped, yet the status is now known. If the marker were cleared only inside that body, the object would go on claiming that it has no status. The same path lets a reused instance recover when a later response unpacks completely.

Because the property is derived, it can change through ReturnCode, through ConnectionStatus and through a failed unpack. Each place takes the earlier value of HasConnectionStatus and compares it afterwards, and PropertyChanged is raised only when it really differs. Existing listeners can therefore receive one more property name than before. The ReturnCode and ConnectionStatus events keep their names and their conditions, and each comes before the new one.

There is one ordering wrinkle on a reused instance. If it held a failed return code and now unpacks Success, HasConnectionStatus turns true while ConnectionStatus still holds the previous value, until the second byte has been read and assigned. That window between the two assignments exists today as well, since ReturnCode announces itself first. The base leaf attribute creates a new instance before unpacking, so the ordinary path probably has no listener at that moment, and I leave the order alone.

CloneSpecific needs care too. It copies through the properties, and assigning the status clears the marker on the new object, so without further work a copy of a truncated response would turn into a genuine Disconnected. I copy the marker after the two assignments. It is a private field of the same class, so no wider access is needed. Equality and the byte layout stay as they are, because the marker is knowledge about the reception and not part of the message.

For the description I vary only the label and still pass the status value, so PrintField is called with the same argument types as now. Keeping the raw value is useful for diagnosis. An incomplete response is tested first, because with no bytes at all ReturnCode may still read Success. That line then prints Success without a qualification of its own, but the line directly after it says that the response was incomplete, which I think is enough.

Tests should pin down an empty payload, a payload of one byte, a complete Success response and a complete failed one, checking the two values, HasConnectionStatus and the label in each case. An undefined status code after Success should still count as an answer. I also want a clone of a truncated response to stay without a status, an explicit assignment of Disconnected to restore it, and the PropertyChanged event for HasConnectionStatus to appear only when the value flips.

@@ -33,6 +33,12 @@
         /// single byte.
         /// </summary>
         private AcmBtConnectionStatus connectionStatus;
+        /// <summary>
+        /// True when the last unpack could not read the whole payload, so connectionStatus is no
+        /// answer from the device: it may still hold its earlier value, which is Disconnected in a
+        /// new instance. Not part of the wire format; assigning ConnectionStatus clears it.
+        /// </summary>
+        private bool connectionStatusUnknown;
 
         #endregion
 
@@ -73,8 +79,11 @@
                     // no event.
                     if ( value != this.ReturnCode )
                     {
+                        bool hadConnectionStatus = this.HasConnectionStatus;
                         returnCode = value;
                         this.OnPropertyChanged( new PropertyChangedEventArgs( "ReturnCode" ) );
+                        // HasConnectionStatus depends on the return code.
+                        this.NotifyIfHasConnectionStatusChanged( hadConnectionStatus );
                     }
                 }
             }
@@ -85,6 +94,10 @@
                 get { return connectionStatus; }
                 set
                 {
+                    bool hadConnectionStatus = this.HasConnectionStatus;
+                    // An assigned status is a known one, even when it equals the value already
+                    // held, so the marker is cleared before the change test.
+                    connectionStatusUnknown = false;
                     // Same change test as ReturnCode, raising PropertyChanged with the name
                     // ConnectionStatus.
                     if ( value != this.ConnectionStatus )
@@ -92,6 +105,21 @@
                         connectionStatus = value;
                         this.OnPropertyChanged( new PropertyChangedEventArgs( "ConnectionStatus" ) );
                     }
+                    this.NotifyIfHasConnectionStatusChanged( hadConnectionStatus );
+                }
+            }
+
+            /// <summary>
+            /// True when ConnectionStatus is a real answer to the query. False when ReturnCode is
+            /// not Success, or when the response was too short to be read completely; the value of
+            /// ConnectionStatus then says nothing about the connection.
+            /// </summary>
+            public bool HasConnectionStatus
+            {
+                get
+                {
+                    return this.ReturnCode == AcmReturnCode.Success &&
+                           !this.connectionStatusUnknown;
                 }
             }
 
@@ -182,7 +210,7 @@
 
         /// <summary>
         /// The new instance already carries the correct leaf from its constructor, so only the two
-        /// fields are copied, through the properties.
+        /// fields are copied, through the properties, followed by the marker for an unknown status.
         /// </summary>
         public BluetoothManagementResponseLeafAttributeGetBTConnectionStatus CloneSpecific()
         {
@@ -191,7 +219,32 @@
 
             r.ReturnCode = this.ReturnCode;
             r.ConnectionStatus = this.ConnectionStatus;
+            // Must come last, because assigning ConnectionStatus clears the marker.
+            r.connectionStatusUnknown = this.connectionStatusUnknown;
             return r;
+        }
+
+        /// <summary>
+        /// Records that the response did not deliver a usable connection status. The value of
+        /// ConnectionStatus itself is left alone.
+        /// </summary>
+        private void MarkConnectionStatusUnknown()
+        {
+            bool hadConnectionStatus = this.HasConnectionStatus;
+            this.connectionStatusUnknown = true;
+            this.NotifyIfHasConnectionStatusChanged( hadConnectionStatus );
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasConnectionStatus when it differs from the value it had
+        /// before the caller's change.
+        /// </summary>
+        private void NotifyIfHasConnectionStatusChanged( bool previousValue )
+        {
+            if ( previousValue != this.HasConnectionStatus )
+            {
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "HasConnectionStatus" ) );
+            }
         }
 
         #endregion
@@ -225,12 +278,24 @@
 
         /// <summary>
         /// Appends the base description and then the two fields with their labels, in wire order.
+        /// The label of the connection status says so when the value is not a real answer.
         /// </summary>
         public override void WriteDescription(StringBuilder builder, string indent)
         {
             base.WriteDescription(builder, indent);
             PrintField("Return Code", this.ReturnCode, builder, indent );
-            PrintField("Connection Status", this.ConnectionStatus, builder, indent);
+
+            string statusLabel = "Connection Status";
+            if ( this.connectionStatusUnknown )
+            {
+                // Tested first: ReturnCode may still read Success when nothing was received.
+                statusLabel = "Connection Status (incomplete response)";
+            }
+            else if ( !this.HasConnectionStatus )
+            {
+                statusLabel = "Connection Status (query failed)";
+            }
+            PrintField(statusLabel, this.ConnectionStatus, builder, indent);
         }
 
         #endregion
@@ -243,12 +308,14 @@
             // name and stream, and unpacking continues with the next field. The accumulated
             // unpacker.Result is returned.
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
+            bool payloadComplete = true;
             try
             {
                 this.ReturnCode = (AcmReturnCode)reader.ReadByte();
             }
             catch ( Exception x )
             {
+                payloadComplete = false;
                 unpacker.HandleException( x, "ReturnCode", reader.BaseStream );
             }
             try
@@ -259,7 +326,15 @@
             }
             catch ( Exception x )
             {
+                payloadComplete = false;
                 unpacker.HandleException( x, "ConnectionStatus", reader.BaseStream );
+            }
+
+            // Done after both reads, because assigning ConnectionStatus clears the marker. Without
+            // a return code the status cannot be trusted either.
+            if ( !payloadComplete )
+            {
+                this.MarkConnectionStatusUnknown();
             }
 
             return unpacker.Result;
